The story screen and its speakers come alive too early. Each is given its script while its object is already switched on, so the script wakes before its script root, cameras or animation names are set, and the story screen wakes before any scene exists under it. A level loaded by Unity never looks like that: everything is in place before the first script wakes. Story objects should be fully wired, with the three story scenes present, when their scripts wake. Callers that ask for a story screen or a speaker must still get one that is switched on.

The trouble is one of order. Unity runs Awake and OnEnable inside AddComponent when the object is active, so anything assigned on the following lines arrives after the script has already woken. StoryScreen() adds the StoryScreen component first and only then sets StoryScriptRoot, SceneCam and SceneUICam. Root("StoryScreen") takes no on or off argument and probably returns an active object, as a fresh GameObject is in Unity.

Speaker has the same shape. It chains AddComponent<Speaker>() onto the result of Animated and fills IdleAnims and SpeakingAnims afterwards. Within BuildStory this is harmless, because the scene objects are created with false and nothing below them can wake. But Speaker is public, and the story tests call it with an activation root of their own. If that root is on, the speaker wakes without its clip names.

BuildStory adds a second layer. Even if StoryScreen() wired its fields in time, the screen would be awake before Intro, ShipIntro and Standard put anything under StoryScriptRoot. In a level that Unity loads, the whole hierarchy is there before any Awake runs, and this builder exists to stand in for such a level. So the screen has to stay off until all three scenes are in place.

Take BuildStory as the first example. Under the present lines, an Awake in StoryScreen finds StoryScriptRoot, SceneCam and SceneUICam at their defaults, probably null, and there is no script root to look under. With the new order it finds all three set, and StoryScriptRoot holds three children: GameIntro, ShipIntro and StandardScene, each still switched off. Whether StoryScreen reads any of this in Awake or OnEnable still has to be checked, but the builder should not depend on the answer.

The second example is Speaker("ZubZub", parent) with an active parent. Today the component wakes with IdleAnims and SpeakingAnims at whatever the class gives them. Afterwards it wakes with IdleAnims holding "idle1" and SpeakingAnims holding "talk1". The object that comes back has the same name, the same parent and the same clips in both cases, and it is switched on at the end.

The remedy is the usual Unity one: switch the object off, add the script, fill the fields, switch it on. Moving the assignments above AddComponent is impossible, since the component has to exist before its fields can be set. Relying on Start instead would mean changing the scripts, and they are written for a loaded level where Awake is a perfectly good place to read a field. The fault lies with the code that builds the objects, so that is where I mend it.

I put the switching off into a small helper, Asleep, which turns the object off and returns it, so it reads naturally in front of AddComponent. Its comment records why the order matters, because the reason is easy to forget and the mistake looks innocent. I keep it non-generic: the AddComponent calls stay exactly the calls they are now, with no type constraint of mine in between.

StoryScreen() has to keep its contract. The story tests call it directly and expect a usable screen, so it must return an active one. BuildStory, on the other hand, needs the screen while it is still off. A parameter on the public method would push that choice onto everybody, so I split the wiring into a private WiredStoryScreen that leaves the screen off. StoryScreen() calls it and switches the result on, while BuildStory calls it, adds the scenes, and switches it on last.

The three scene methods and StoryPrefabs add scripts in the same add-then-fill order. They are safe today only because the objects they work on are created with false: BuildStory passes false for each scene, and INTRO is made with false too. I run them through Asleep as well, so the guarantee stands next to the AddComponent that needs it rather than resting on an argument elsewhere. Switching off an object that is already off does nothing, so their results are unchanged, and I do not switch them on: the scenes stay off until the story screen runs them, and the prefab root stays off as it is now.

A few edge cases deserve thought. Switching a speaker on under an inactive parent only sets its own flag; it does not wake until the parent does, which is what the scenes need. When the screen is switched on, its child cameras wake in the same pass, possibly after the screen itself. Its references to them are valid by then, even if a camera's own scripts have not woken, and that too matches a loaded level. If one of the scene methods throws, the screen is left switched off rather than running with some of its scenes missing, which seems the better failure.

What a caller can notice is the timing. Awake and OnEnable of the screen now run near the end of the build, and those of a speaker just before Speaker returns. Both still happen before the methods hand anything back, so code that uses the returned objects sees them awake. The comments on BuildStory, StoryScreen and Speaker need a few words about this, since the order is now part of what they promise.

A test should pin the order, not just the final state, because the final state is the same before and after. A small probe is not easy to slip into these builders, so the most direct check is on whatever the real scripts do in Awake or OnEnable. Beyond that, I would assert that StoryScreen() returns an active object with its root and both cameras set, that Speaker under an active parent is active with "idle1" and "talk1", and that after BuildStory the screen is on while its three scenes are off.

@@ -7,21 +7,46 @@
 	/// "StoryScreen" (StoryScreen, its AudioSource; SceneCam, SceneUICam) whose StoryScriptRoot holds
 	/// one scene object per scene name, off until the story screen runs it: GameIntro
 	/// (SpeechSceneIntro_New), ShipIntro (SpeechSceneShipIntro_New) and StandardScene (SpeechSceneStandard).
+	/// The story screen is switched on last, so that it wakes with all its scenes in place, as it does
+	/// when Unity loads a level.
 	/// </summary>
 	static void BuildStory()
 	{
-		StoryScreen screen = StoryScreen();
+		StoryScreen screen = WiredStoryScreen();
 		Intro(Obj("GameIntro", screen.StoryScriptRoot, false));
 		ShipIntro(Obj("ShipIntro", screen.StoryScriptRoot, false));
 		Standard(Obj("StandardScene", screen.StoryScriptRoot, false));
+		screen.gameObject.SetActive(true);
 	}
 
-	/// <summary>The story screen with its cameras and an empty script root.</summary>
+	/// <summary>
+	/// Switches an object off and returns it, ready to be given a script. On an object that is on, Unity
+	/// wakes a script (Awake, OnEnable) inside AddComponent, before any of its fields can be set.
+	/// Whoever wires the script switches the object on afterwards, if it is to be on at all.
+	/// </summary>
+	static GameObject Asleep(GameObject go)
+	{
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>The story screen with its cameras and an empty script root, switched on once it is wired.</summary>
 	public static StoryScreen StoryScreen()
+	{
+		StoryScreen screen = WiredStoryScreen();
+		screen.gameObject.SetActive(true);
+		return screen;
+	}
+
+	/// <summary>
+	/// The story screen with its cameras and an empty script root, still switched off: the caller can
+	/// fill the script root before the screen wakes, and has to switch it on.
+	/// </summary>
+	static StoryScreen WiredStoryScreen()
 	{
 		GameObject go = Root("StoryScreen");
 		go.AddComponent<AudioSource>();
-		StoryScreen screen = go.AddComponent<StoryScreen>();
+		StoryScreen screen = Asleep(go).AddComponent<StoryScreen>();
 		screen.StoryScriptRoot = Obj("StoryScriptRoot", go);
 		screen.SceneCam = Cam("SceneCam", go);
 		screen.SceneUICam = Cam("SceneUICam", go);
@@ -29,12 +54,14 @@
 		return screen;
 	}
 
-	/// <summary>A speaker with its idle and talking clips.</summary>
+	/// <summary>A speaker with its idle and talking clips, switched on once it knows their names.</summary>
 	public static Speaker Speaker(string name, GameObject parent)
 	{
-		Speaker s = Animated(name, parent, "idle1", "talk1").AddComponent<Speaker>();
+		GameObject go = Animated(name, parent, "idle1", "talk1");
+		Speaker s = Asleep(go).AddComponent<Speaker>();
 		s.IdleAnims = new[] { "idle1" };
 		s.SpeakingAnims = new[] { "talk1" };
+		go.SetActive(true);
 		return s;
 	}
 
@@ -48,7 +75,7 @@
 
 	static void Intro(GameObject go)
 	{
-		SpeechSceneIntro_New s = go.AddComponent<SpeechSceneIntro_New>();
+		SpeechSceneIntro_New s = Asleep(go).AddComponent<SpeechSceneIntro_New>();
 		s.OpenAnimation = "open";
 		s.ActivationRoot = Animated("Activation", go, "open");
 		s.Speaker = Speaker("ZubZub", s.ActivationRoot);
@@ -64,7 +91,7 @@
 
 	static void ShipIntro(GameObject go)
 	{
-		SpeechSceneShipIntro_New s = go.AddComponent<SpeechSceneShipIntro_New>();
+		SpeechSceneShipIntro_New s = Asleep(go).AddComponent<SpeechSceneShipIntro_New>();
 		s.OpenAnimation = "open";
 		s.ActivationRoot = Obj("Activation", go);
 		s.Speaker = Speaker("Ship", s.ActivationRoot);
@@ -78,7 +105,7 @@
 
 	static void Standard(GameObject go)
 	{
-		SpeechSceneStandard s = go.AddComponent<SpeechSceneStandard>();
+		SpeechSceneStandard s = Asleep(go).AddComponent<SpeechSceneStandard>();
 		s.ActivationRootShip = Obj("ShipRoot", go, false);
 		s.SHIP_Speaker = Speaker("Ship", s.ActivationRootShip);
 		s.ActivationRootZubZub = Animated("ZubZubRoot", go, "open");
@@ -96,7 +123,7 @@
 	static void StoryPrefabs()
 	{
 		GameObject go = Obj("INTRO", null, false);
-		IntroPrefabControl c = go.AddComponent<IntroPrefabControl>();
+		IntroPrefabControl c = Asleep(go).AddComponent<IntroPrefabControl>();
 		c.SectionCamera = Cam("SectionCamera", go);
 		c.SectionCamera.enabled = false;
 		c.Net = Obj("Net", go, false);
